The header of the form page builds several lines by gluing two fields together with fixed text, and it assumes both fields are filled. When one is empty, the printout shows leftovers: a date line starting with ", dnia ", a bare "NIP " with no number, or a line pushed right by a leading space. These lines should show only the parts that have content, with separators and the words "dnia" and "NIP" appearing only where they belong. A field holding only spaces counts as empty. Lines with all fields filled must print exactly as now, at the same positions.

Several header strings are assembled inside the Draw calls with plain concatenation. The date line is TFirma[13] + ", dnia " + TZam[1], the bold line at x 110 is TZam[32] + " " + TZam[19], and three address rows join two elements with a single space. The tax number row puts "NIP " in front of TZam[17]. In each of them the fixed text is written unconditionally, so it survives when the value next to it is missing.

The comment above the date line says that a null element concatenates as an empty string. That is true, and it is why nothing fails here: an incomplete record produces a damaged text instead of an exception. An empty string in the array gives the same result. The cause is therefore not in the arrays or in Draw, but in the way these six expressions treat the separator as always needed.

Take the date line with TFirma[13] empty and TZam[1] equal to "12.03.2024". Today Draw receives ", dnia 12.03.2024", so the line opens with a comma. With the new expression it receives "dnia 12.03.2024". In the reverse case, with "Poznań" in TFirma[13] and no date, today's text is "Poznań, dnia ", which promises a date that never comes, and the new text is just "Poznań". With both values present, both versions give "Poznań, dnia 12.03.2024".

The space-joined rows have a quieter form of the same fault. If TZam[15] is empty and TZam[14] is "Gdynia", the present text is " Gdynia", which starts with a blank although the row is placed at x 11 like its neighbours, so it probably looks slightly indented on paper. The new text is "Gdynia". If TZam[14] is the empty one, only a trailing space disappears. For the tax number, an empty TZam[17] now leaves "NIP " alone on the row at y 86, and afterwards that row has no text.

I could put a conditional expression into each Draw call, but those calls are already long, and the date line would need to handle four combinations of filled and empty values. Two small private helpers keep the calls readable. PolaczPola joins the fields that have content and places the separator only between them. ZPrefiksem returns the prefix with the value, or an empty string when there is no value. The date line uses both: "dnia " belongs to the date, while ", " belongs between the two parts.

Trimming the finished string would be shorter, but it would not solve the problem. It cannot remove the comma or the orphaned "NIP", and it would also strip spaces that a filled value carries. I use Trim only to decide whether a field has content, so a field of blanks counts as empty, while the text of a filled field goes through untouched. That keeps complete records printing character for character as they do now.

The helpers take object rather than string, and convert with the same "" + value concatenation that the calls rely on today. This way null still becomes an empty string, and the helpers do not depend on the element type of TFirma and TZam, which is probably string. The comment about null has to be reworded, because the date line will no longer concatenate the elements directly and the rule about separators is now the part worth knowing.

I keep every Draw call, including those whose text can now be empty, and I leave fonts and coordinates alone. Skipping a call or moving later rows up would alter a fixed layout, which is a different wish. Draw already gets single elements such as TZam[13] and TZam[37] without any check, so it probably accepts an empty text, but that still has to be confirmed for the case where both parts of a line are missing. Labels drawn by a call of their own, such as "przesłać do:", are captions of the form and stay as they are.

A test should capture the texts passed to Draw and compare them for each joined line. For the date line it should cover both values filled, only the first, only the second, and neither; for one space-joined row the same four cases are enough. The tax number needs a filled value, null, and a string of blanks. The most important check is the complete record: its texts and coordinates must equal today's, because that is the promise most existing printouts depend on.

@@ -38,24 +38,25 @@
 Draw("STR", "Fakturę", "Arial", 7, 0, 0, 0, 0, 106, 91, 0);
 Draw("STR", "przesłać do:", "Arial", 7, 0, 0, 0, 0, 106, 93, 0);
 
-// In C#, a null array element concatenates as an empty string.
-Draw("STR", TFirma[13] + ", dnia " + TZam[1], "Verdana", 8, 0, 0, 0, 0, 155, 20, 0);
+// Any element may be null or blank. Lines built from several elements go through PolaczPola and
+// ZPrefiksem, so that a missing element takes its separator or prefix with it.
+Draw("STR", PolaczPola(", ", TFirma[13], ZPrefiksem("dnia ", TZam[1])), "Verdana", 8, 0, 0, 0, 0, 155, 20, 0);
 Draw("NRS", "Strona + | Strona +/ *", "Verdana", 8, 0, 0, 0, 0, 155, 23, 0);
 Draw("ORG", "Oryginał|Kopia", "Arial", 10, 1, 0, 0, 0, 155, 15, 0);
 
-Draw("STR", TZam[32] + " " + TZam[19], "Verdana", 10, 1, 0, 0, 0, 110, 35, 0);
+Draw("STR", PolaczPola(" ", TZam[32], TZam[19]), "Verdana", 10, 1, 0, 0, 0, 110, 35, 0);
 
 Draw("STR", TFirma[0], "Verdana", 8, 1, 0, 0, 0, 11, 21, 0);
 Draw("STR", TFirma[1], "Verdana", 8, 1, 0, 0, 0, 11, 24, 0);
-Draw("STR", TFirma[3] + " " + TFirma[4], "Verdana", 8, 0, 0, 0, 0, 11, 27, 0);
+Draw("STR", PolaczPola(" ", TFirma[3], TFirma[4]), "Verdana", 8, 0, 0, 0, 0, 11, 27, 0);
 Draw("STR", TFirma[2], "Verdana", 8, 0, 0, 0, 0, 11, 30, 0);
 Draw("STR", TFirma[5], "Verdana", 8, 0, 0, 0, 0, 11, 33, 0);
 Draw("STR", TZam[10], "Verdana", 8, 0, 0, 0, 0, 11, 66, 0);
 Draw("STR", TZam[11], "Verdana", 8, 0, 0, 0, 0, 11, 70, 0);
 Draw("STR", TZam[12], "Verdana", 8, 0, 0, 0, 0, 11, 74, 0);
 Draw("STR", TZam[13], "Verdana", 8, 0, 0, 0, 0, 11, 78, 0);
-Draw("STR", TZam[15] + " " + TZam[14], "Verdana", 8, 0, 0, 0, 0, 11, 82, 0);
-Draw("STR", "NIP " + TZam[17], "Verdana", 8, 0, 0, 0, 0, 11, 86, 0);
+Draw("STR", PolaczPola(" ", TZam[15], TZam[14]), "Verdana", 8, 0, 0, 0, 0, 11, 82, 0);
+Draw("STR", ZPrefiksem("NIP ", TZam[17]), "Verdana", 8, 0, 0, 0, 0, 11, 86, 0);
 
 Draw("STR", TZam[2], "Verdana", 8, 0, 0, 0, 0, 25, 44, 0);
 Draw("STR", TZam[3], "Verdana", 8, 0, 0, 0, 0, 25, 48, 0);
@@ -66,7 +67,7 @@
 Draw("STR", TZam[20], "Verdana", 8, 0, 0, 0, 0, 105, 65, 0);
 
 Draw("STR", TZam[34], "Verdana", 8, 0, 0, 0, 0, 110, 75, 0);
-Draw("STR", TZam[36] + " " + TZam[35], "Verdana", 8, 0, 0, 0, 0, 110, 78, 0);
+Draw("STR", PolaczPola(" ", TZam[36], TZam[35]), "Verdana", 8, 0, 0, 0, 0, 110, 78, 0);
 Draw("STR", TZam[37], "Verdana", 8, 0, 0, 0, 0, 110, 81, 0);
 Draw("STR", TZam[8], "Verdana", 8, 0, 0, 0, 0, 156, 65, 0);
 Draw("STR", TZam[29], "Verdana", 8, 0, 0, 0, 0, 121, 92, 0);
@@ -80,5 +81,37 @@
 DruP("p01", "Lp.", "Nazwa materiału, usługi itp.", "J.m.", "Ilość", "Cena", "Wartość", "Uwagi");
 DruP("p02", "   ", "                            ", "   ", "       ", "   ", "        ", "     ");
 }
+
+// Joins the fields that have content and puts the separator only between them. A null or blank
+// field is left out; the text of the other fields is not trimmed.
+private static string PolaczPola(string separator, params object[] pola)
+{
+string wynik = "";
+foreach (object pole in pola)
+{
+	string tekst = "" + pole;
+	if (tekst.Trim().Length == 0)
+	{
+		continue;
+	}
+	if (wynik.Length > 0)
+	{
+		wynik += separator;
+	}
+	wynik += tekst;
+}
+return wynik;
+}
+
+// Puts the prefix before the field, or returns an empty string when the field is null or blank.
+private static string ZPrefiksem(string prefiks, object pole)
+{
+string tekst = "" + pole;
+if (tekst.Trim().Length == 0)
+{
+	return "";
+}
+return prefiks + tekst;
 }
 }
+}
